OpenFragment's view setup is harder to follow than it needs to be. The expression that builds the documents adapter from the shared Open view model is written out twice. The StoreItems change handler is hooked up before the list it updates exists. The item-click handler tests the clicked position twice for the same decision. There is also an override that only calls its base. The goal is one place that decides how stored documents reach the list, with the setup in a sensible order. The fragment should look and behave exactly as it does today.

OnCreateView caches its root view, so everything after its cache check runs once per fragment instance. It gets the shared Open view model and subscribes to PropertyChanged before it inflates the layout. When StoreItems changes, that handler assigns a new DocumentsAdapter to listView. It builds the adapter from this.Activity, the captured inflater and vm.StoreItems.ToList(). Further down, the initial population assigns the same adapter expression again. That is two copies of the rule for how stored documents become list rows. If one copy gains a filter or a different argument, the other will quietly keep the old rule.

The order of setup is also awkward. The PropertyChanged lambda uses the listView field, but listView is only assigned after inflation and after the buttons are wired. In practice no StoreItems notification arrives inside that window. Still, a reader has to work that out to see why the handler cannot hit a null field. It is clearer to populate the list first and subscribe to changes afterwards. Then the handler only exists once the thing it updates exists.

I want a single private method that assigns listView.Adapter from the current StoreItems. Both the initial fill and the change handler will call it. The method takes the LayoutInflater as a parameter so the adapter keeps receiving the same inflater OnCreateView got. It reads the items through ViewModelLocator.SharedLocator.Open, which the file already calls in exactly that form. I considered storing the inflater in a field. Passing it is smaller and keeps its lifetime tied to the call that produced it. I also considered a local function or a lambda held in a variable. A named method fits the style of the rest of the class better, and it gives the behaviour a name a reader can find.

The item-click handler sets cmdOpen.Enabled from e.Position >= 0 and separately builds SelectedIndex from e.Position < 0. The comment says these are kept together so they agree, but it is still two conditions that must be exact complements. I will compute the nullable selection once. The button state then comes from whether that selection has a value, so agreement follows from the structure rather than from care. For a click at position 2, the current lines give Enabled true and SelectedIndex 2, and so does the new version. For a position of -1, the current lines give Enabled false and SelectedIndex null, and the new version gives the same. I will rewrite the comment to describe the single derived value.

OnActivityCreated only calls base.OnActivityCreated. Dropping it leaves the base implementation running exactly as before, so nothing observable changes. The Android.OS import stays, because Bundle is still in the OnCreateView signature.

The rest is unchanged. The Cancel and Open button handlers, the disabled initial state of cmdOpen, and the Canceled and Opened events that MainFragment subscribes to with Close all stay as they are. The events keep their names and signatures. The header comment about the view being built once and handlers attaching only on the first OnCreateView stays true. The moved PropertyChanged subscription is still inside the code that runs only when rootView is null.

One subtle point is what the lambda captures. The old handler captured inflater and read vm.StoreItems. The new one captures inflater and calls the helper, which reads StoreItems from ViewModelLocator.SharedLocator.Open. That is the same object vm was taken from, unless the locator swaps its Open instance later. The original code would not have followed such a swap, so only then would the behaviour differ. this.Activity is still read when the adapter is built, not captured up front, as before.

A test for this would inflate the fragment, then raise a StoreItems PropertyChanged on the shared view model. It would check that the list's adapter count matches the new item count, in the same way it does after the first creation. Another check is that clicking an item enables Open and sets SelectedIndex to that position. A third is that a second OnCreateView returns the cached view and does not subscribe a second handler. After one StoreItems change, the adapter should then be rebuilt exactly once.

@@ -20,11 +20,6 @@
         ListView listView;
         View rootView;
 
-        public override void OnActivityCreated(Bundle savedInstanceState)
-        {
-            base.OnActivityCreated(savedInstanceState);
-        }
-
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             if (rootView != null)
@@ -33,17 +28,6 @@
             }
 
             var vm = ViewModelLocator.SharedLocator.Open;
-            // Rebuilds the adapter whenever StoreItems changes, so the list follows the view model
-            // without a manual refresh.
-            vm.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(vm.StoreItems))
-                {
-                    listView.Adapter = new DocumentsAdapter(this.Activity, inflater, vm.StoreItems.ToList());
-                }
-            };
-
-
             var view = inflater.Inflate(Resource.Layout.Open, container, false);
 
             var cmdCancel = view.FindViewById<Button>(Resource.Id.cancel);
@@ -64,17 +48,33 @@
             listView = view.FindViewById<ListView>(Resource.Id.storeItems);
             listView.ItemClick += (s, e) =>
             {
-                // Sets the button state and SelectedIndex from the same position, so they stay in
-                // agreement.
-                cmdOpen.Enabled = e.Position >= 0;
-                vm.SelectedIndex = e.Position < 0 ? null : (int?)e.Position;
+                // Derives the button state from the selection itself, so they stay in agreement.
+                var selected = e.Position < 0 ? null : (int?)e.Position;
+                vm.SelectedIndex = selected;
+                cmdOpen.Enabled = selected.HasValue;
             };
 
-            listView.Adapter = new DocumentsAdapter(this.Activity, inflater, vm.StoreItems.ToList());
+            ShowStoreItems(inflater);
+
+            // Rebuilds the adapter whenever StoreItems changes, so the list follows the view model
+            // without a manual refresh. Subscribed only once listView exists.
+            vm.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(vm.StoreItems))
+                {
+                    ShowStoreItems(inflater);
+                }
+            };
 
             rootView = view;
 
             return view;
+        }
+
+        void ShowStoreItems(LayoutInflater inflater)
+        {
+            var items = ViewModelLocator.SharedLocator.Open.StoreItems.ToList();
+            listView.Adapter = new DocumentsAdapter(this.Activity, inflater, items);
         }
 
         public event EventHandler Canceled;
